Reloading the data sheets from supplied text assets is risky. If a supplied asset is found but its rows cannot be accepted, for instance because two share an index, the good sheet already in memory is thrown away and its type has no data. The caller learns nothing either, since the outcome only reaches the log.

Callers should be able to ask for a reload that leaves the loaded sheet in place when its replacement is bad, and to get back, for each sheet name, whether it was replaced, had no asset, or failed. The existing reload call must behave as it does today.

Reload walks a fixed run of sheet names and hands each to ReloadDocument, which finds the supplied TextAsset with that name and puts its parsed rows into the sheets dictionary. What bothers me is the order inside ReloadDocument. It removes the entry for the row type first, and only then calls Create on the new asset. Whatever Create returns goes straight into the dictionary, null included.

Create returns null on purpose when a row repeats an index that an earlier accepted row already has. It logs the overlap and gives up on the whole sheet. At first load that is reasonable, since there is nothing older to fall back on. During a reload there usually is something older, and it is a list that already passed the same check. One mistyped index in a new asset therefore costs the program a sheet that was working a moment before.

The treatment is also uneven. When no asset matches a name, ReloadDocument leaves the old sheet alone and logs the failure. When an asset matches but is bad, the old sheet is lost. A missing file is thus handled more gently than a broken one, though in both cases the caller has supplied nothing usable for that type.

The second gap is that Reload returns void. Apart from the sheets themselves, the only trace a caller can inspect is the list it passed in, because matched assets are removed from it. That tells it which assets no sheet claimed, but not which sheets had no asset, nor which claimed assets failed to parse. "ReLoad Complete!" is logged at the end whatever happened, so it settles nothing.

Take a concrete case. Suppose the CueTable sheet in memory holds two rows with indexes 1 and 2, and the caller supplies a CueTable asset whose rows carry 3, 5 and 3. Today the third row triggers "Overlap Index(3)", Create returns null, and null is stored under BS_CUETABLE. FindList then returns null for that type, and GetDataCount gives the -1 it documents for a sheet that failed to load. With the keeping behaviour requested, the same input still logs the overlap, but the two-row list stays stored, and the returned entry for "CueTable" is ReloadResult.Failed.

The good case should look the same in either mode. If the supplied rows carry 3, 5 and 7, and each reads successfully, Create returns a three-row list, that list replaces the old one, and the entry is ReloadResult.Replaced. If the caller supplies no CueTable asset at all, the old rows stay as they do now, the existing "Document Reload Fail! : CueTable" line is logged, and the entry is ReloadResult.Missing.

I considered simply making every reload keep the old sheet. It is less code, but it changes what present callers get: one that treats a null sheet after a reload as its failure signal would quietly carry on with stale rows. So I make it an option. Reload(textassets) stays a void method with the same signature and passes false to a second overload that takes keepOnFailure and returns the results. Leaving the first one void also means that anything binding it to a delegate with no return value still compiles.

I also considered all-or-nothing, where every sheet is parsed first and none is swapped in unless all succeed. That suits a complete asset set, but Reload plainly accepts partial sets today, because an unmatched name is logged and skipped. Treating a missing asset as grounds to abandon everything would make the option useless for partial updates. Deciding sheet by sheet fits the way ReloadDocument already works. It does mean that a kept old sheet can sit beside newly replaced ones, and the returned results are what let a caller notice that and act on it.

For the outcome I want three values rather than a bool, because a missing asset and a refused asset call for different responses. I key them by the asset name, since that is what the caller used to supply the sheets and what the log lines print. Every one of the forty names passed to ReloadDocument gets an entry, so a caller can look one up without first asking whether it is there. Failed means the asset was found but did not produce a sheet; whether the old rows survived follows from the flag the caller passed.

Both the flag and the result dictionary have to reach ReloadDocument, so each of the forty calls gains two arguments. Holding them in fields would leave those calls untouched, but it would turn per-call state into object state that outlives the reload and has to be cleared. Plain parameters are noisier and easier to trust.

In the default mode I want the sequence preserved exactly, down to removing the entry before Create runs. If the reader ever throws on a malformed asset, which I would have to check, the default path then leaves the dictionary in the same state as today. In the keeping mode the entry is not touched until Create has returned a list, so an exception there also leaves the old sheet in place, although the caller naturally gets no results back.

There are a few edges to settle. A refused asset is still removed from the caller's list in both modes, because a sheet did claim it, and the existing meaning of what is left over should hold. An asset that yields no accepted rows produces an empty list rather than null, so it counts as Replaced and the sheet becomes empty; I am not inventing a rule that empty means bad. If the sheet was already null before a keeping reload, a second failure leaves it null, as there is nothing to preserve. The keeping path logs one extra line saying the old sheet was kept, and the default path logs exactly what it does now.

The sheets field keeps its name and its Dictionary type. The framework tests fetch it by reflection as a non-public instance field and cast it to IDictionary, so renaming it or wrapping its values in another type would break them. Document exposes the table through its Table property, which is unaffected. Several comments do need care, since they equate a failed load with a null value or a -1 count, and that no longer holds once a reload can fail and keep its rows.

A test should pin down both modes with the same duplicate-index asset: null stored through the old call, and the very same list instance still stored with the flag set, along with a Failed entry. It should also cover a good asset giving Replaced, an absent one giving Missing with the old list intact, and a refused asset being gone from the supplied list afterwards. A last check that the returned dictionary has forty entries would catch a sheet whose outcome is never recorded.

@@ -3,8 +3,9 @@
  * rows by list position or by each row's own index field. Awake calls InitTable. InitTable reads
  * each sheet's asset through AssetFiles, parses it with Create and then calls Ready. Reload later
  * replaces sheets with TextAssets supplied by the caller, matched by asset name. Both loading
- * paths end in Create(TextAsset), which drops the whole sheet if two rows share an index. Every
- * lookup casts the stored object back to List<TData>.
+ * paths end in Create(TextAsset), which drops the whole sheet if two rows share an index. A caller
+ * of Reload can ask to keep the sheet already in memory in that case, and gets the outcome of each
+ * sheet back. Every lookup casts the stored object back to List<TData>.
  */
 using UnityEngine;
 
@@ -16,16 +17,31 @@
     {
         /// <summary>
         /// Holds one List&lt;TData&gt; per row type, stored as object. A value is null when its
-        /// sheet failed to load or had a duplicate index. The field itself is null until InitTable
-        /// runs, so any getter called before Awake throws a NullReferenceException at ContainsKey.
+        /// sheet failed to load or had a duplicate index, unless a reload was asked to keep the old
+        /// sheet. The field itself is null until InitTable runs, so any getter called before Awake
+        /// throws a NullReferenceException at ContainsKey.
         /// </summary>
         Dictionary<System.Type, object> sheets;
 
+        /// <summary>
+        /// What Reload did with one sheet.
+        /// </summary>
+        public enum ReloadResult
+        {
+            // The asset was found and its rows are now in use.
+            Replaced,
+            // No supplied asset had the sheet's name. The old sheet is still in use.
+            Missing,
+            // The asset was found but gave no sheet. The old one is kept only if asked for.
+            Failed
+        }
+
         public DocumentTable() { }
 
         /// <summary>
         /// Returns -1 both when the type was never registered and when its sheet failed to load. An
-        /// empty but loaded sheet returns 0, so callers can tell the two cases apart.
+        /// empty but loaded sheet returns 0, so callers can tell the two cases apart. A sheet kept
+        /// through a failed reload still returns its own row count.
         /// </summary>
         public int GetDataCount<TData>() where TData : BS_BASE_DATA, new()
         {
@@ -80,7 +96,8 @@
         /// <summary>
         /// Returns the stored list object itself, so changes made by a caller alter the table's
         /// data. For a registered type whose load failed, this returns null, the same result as for
-        /// an unregistered type.
+        /// an unregistered type. After a failed reload that kept the old sheet, it returns the old
+        /// list.
         /// </summary>
         public List<TData> FindList<TData>() where TData : BS_BASE_DATA, new()
         {
@@ -153,77 +170,107 @@
         /// <summary>
         /// The name is the asset name without folder or extension, e.g. "CueTable" for
         /// Table/CueTable.bytes. If no asset matches, the old sheet is kept and the failure is
-        /// logged. If the asset is found but parses to null, the old sheet is replaced by null.
-        /// </summary>
-        private void ReloadDocument<TData>(List<TextAsset> textassets, string name) where TData : BS_BASE_DATA, new()
+        /// logged. If the asset is found but parses to null, the old sheet is kept when
+        /// keepOnFailure is true and replaced by null otherwise. The outcome is stored in results
+        /// under the name.
+        /// </summary>
+        private void ReloadDocument<TData>(List<TextAsset> textassets, string name, bool keepOnFailure, Dictionary<string, ReloadResult> results) where TData : BS_BASE_DATA, new()
         {
             var asset = textassets.Find(f => f.name.Equals(name));
 
             if(asset != null)
             {
-                if(sheets.ContainsKey(typeof(TData)))
+                if(!keepOnFailure && sheets.ContainsKey(typeof(TData)))
                 {
                     sheets.Remove(typeof(TData));
                 }
-                sheets.Add(typeof(TData), Create<TData>(asset));
+
+                List<TData> list = Create<TData>(asset);
+
+                if(list != null || !keepOnFailure)
+                {
+                    sheets[typeof(TData)] = list;
+                }
+                else
+                {
+                    LogFile.Write("Document Reload Fail! Old sheet kept : " + name);
+                }
+
+                results[name] = list != null ? ReloadResult.Replaced : ReloadResult.Failed;
+
                 // Removes the consumed asset from the caller's list. After Reload, that list holds
                 // only the assets no sheet claimed.
                 textassets.Remove(asset);
             }
             else
             {
+                results[name] = ReloadResult.Missing;
                 LogFile.Write("Document Reload Fail! : " + name);
             }
         }
 
         /// <summary>
+        /// Reloads without keeping old sheets: one whose asset fails to parse becomes null.
+        /// </summary>
+        public void Reload(List<TextAsset> textassets)
+        {
+            Reload(textassets, false);
+        }
+
+        /// <summary>
+        /// With keepOnFailure, a sheet whose asset fails to parse keeps its old rows. Returns one
+        /// entry per sheet, keyed by asset name.
         /// The names here mirror the file stems used in InitTable. A type added to one list must
         /// also be added to the other, or it will not reload.
         /// </summary>
-        public void Reload(List<TextAsset> textassets)
-        {
-            ReloadDocument<BS_CUETABLE>(textassets, "CueTable");
-            ReloadDocument<BS_GAMETABLE>(textassets, "GameTable");
-            ReloadDocument<BS_LVLTABLE>(textassets, "Level");
-            ReloadDocument<BS_MESSAGETABLE>(textassets, "Message");
-            ReloadDocument<BS_RANKPRIZETABLE>(textassets, "RankPrize");
-            ReloadDocument<BS_LEAGUETABLE>(textassets, "LeagueInfo");
-            ReloadDocument<BS_SHOPTABLE>(textassets, "Shop");
-            ReloadDocument<BS_ACHIEVEMENT>(textassets, "Achievement");
-            ReloadDocument<BS_ATTENDANCE_EVENT>(textassets, "AttendanceEvent");
-            ReloadDocument<BS_ATTENDANCE_EVEN>(textassets, "AttendanceEven");
-            ReloadDocument<BS_ATTENDANCE_ODD>(textassets, "AttendanceOdd");
-            ReloadDocument<BS_BILLIARD>(textassets, "BilliardTable");
-            ReloadDocument<BS_CUE_PIECE>(textassets, "Piece");
-            ReloadDocument<BS_CUE_EVOLUTION>(textassets, "CueEvolution");
-            ReloadDocument<BS_CUE_LVLUP>(textassets, "CueLevelUp");
-            ReloadDocument<BS_STATS_POWER>(textassets, "StatPower");
-            ReloadDocument<BS_STATS_AIM>(textassets, "StatAim");
-            ReloadDocument<BS_STATS_SPIN>(textassets, "StatSpin");
-            ReloadDocument<BS_STATS_TIME>(textassets, "StatTime");
-            ReloadDocument<BS_MATERIAL>(textassets, "Material");
-            ReloadDocument<BS_GOLDTABLE>(textassets, "GoldBuy");
-            ReloadDocument<BS_DROPTABLE>(textassets, "Drop");
-            ReloadDocument<BS_FRIENDS_INVITE>(textassets, "FriendsInvite");
-            ReloadDocument<BS_LEAGUE_VIP>(textassets, "LeagueVipInfo");
-            ReloadDocument<BS_MISSIONSTAGE>(textassets, "MissionStage_v2");
-            ReloadDocument<BS_STAGE_EVENT_INFO>(textassets, "StageEventInfo");
-            ReloadDocument<BS_CLUB_LEAGUE>(textassets, "ClubLeagueInfo");
-            ReloadDocument<BS_CLUB>(textassets, "ClubInfo");
-            ReloadDocument<BS_CHAR>(textassets, "CharTable");
-            ReloadDocument<BS_CHAR_LVLUP>(textassets, "CharLevelUp");
-            ReloadDocument<BS_CHAR_EVOLUTION>(textassets, "CharEvolution");
-            ReloadDocument<BS_CHAR_SKILL>(textassets, "CharSkill");
-            ReloadDocument<BS_ARENA>(textassets, "ArenaInfo");
-            ReloadDocument<BS_CARDTABLE>(textassets, "CardInfo");
-            ReloadDocument<BS_CLUB_TOURNAMENT>(textassets, "ClubtmInfo");
-            ReloadDocument<BS_SETEFFECT>(textassets, "SetEffect");
-            ReloadDocument<BS_MISSIONINFO>(textassets, "MissionInfo");
-            ReloadDocument<BS_EVENT_LIST>(textassets, "EventInfo");
-            ReloadDocument<BS_AVATARTABLE>(textassets, "AvatarInfo");
-            ReloadDocument<BS_CHAR_SELL>(textassets, "CharSellInfo");
+        public Dictionary<string, ReloadResult> Reload(List<TextAsset> textassets, bool keepOnFailure)
+        {
+            var results = new Dictionary<string, ReloadResult>();
+
+            ReloadDocument<BS_CUETABLE>(textassets, "CueTable", keepOnFailure, results);
+            ReloadDocument<BS_GAMETABLE>(textassets, "GameTable", keepOnFailure, results);
+            ReloadDocument<BS_LVLTABLE>(textassets, "Level", keepOnFailure, results);
+            ReloadDocument<BS_MESSAGETABLE>(textassets, "Message", keepOnFailure, results);
+            ReloadDocument<BS_RANKPRIZETABLE>(textassets, "RankPrize", keepOnFailure, results);
+            ReloadDocument<BS_LEAGUETABLE>(textassets, "LeagueInfo", keepOnFailure, results);
+            ReloadDocument<BS_SHOPTABLE>(textassets, "Shop", keepOnFailure, results);
+            ReloadDocument<BS_ACHIEVEMENT>(textassets, "Achievement", keepOnFailure, results);
+            ReloadDocument<BS_ATTENDANCE_EVENT>(textassets, "AttendanceEvent", keepOnFailure, results);
+            ReloadDocument<BS_ATTENDANCE_EVEN>(textassets, "AttendanceEven", keepOnFailure, results);
+            ReloadDocument<BS_ATTENDANCE_ODD>(textassets, "AttendanceOdd", keepOnFailure, results);
+            ReloadDocument<BS_BILLIARD>(textassets, "BilliardTable", keepOnFailure, results);
+            ReloadDocument<BS_CUE_PIECE>(textassets, "Piece", keepOnFailure, results);
+            ReloadDocument<BS_CUE_EVOLUTION>(textassets, "CueEvolution", keepOnFailure, results);
+            ReloadDocument<BS_CUE_LVLUP>(textassets, "CueLevelUp", keepOnFailure, results);
+            ReloadDocument<BS_STATS_POWER>(textassets, "StatPower", keepOnFailure, results);
+            ReloadDocument<BS_STATS_AIM>(textassets, "StatAim", keepOnFailure, results);
+            ReloadDocument<BS_STATS_SPIN>(textassets, "StatSpin", keepOnFailure, results);
+            ReloadDocument<BS_STATS_TIME>(textassets, "StatTime", keepOnFailure, results);
+            ReloadDocument<BS_MATERIAL>(textassets, "Material", keepOnFailure, results);
+            ReloadDocument<BS_GOLDTABLE>(textassets, "GoldBuy", keepOnFailure, results);
+            ReloadDocument<BS_DROPTABLE>(textassets, "Drop", keepOnFailure, results);
+            ReloadDocument<BS_FRIENDS_INVITE>(textassets, "FriendsInvite", keepOnFailure, results);
+            ReloadDocument<BS_LEAGUE_VIP>(textassets, "LeagueVipInfo", keepOnFailure, results);
+            ReloadDocument<BS_MISSIONSTAGE>(textassets, "MissionStage_v2", keepOnFailure, results);
+            ReloadDocument<BS_STAGE_EVENT_INFO>(textassets, "StageEventInfo", keepOnFailure, results);
+            ReloadDocument<BS_CLUB_LEAGUE>(textassets, "ClubLeagueInfo", keepOnFailure, results);
+            ReloadDocument<BS_CLUB>(textassets, "ClubInfo", keepOnFailure, results);
+            ReloadDocument<BS_CHAR>(textassets, "CharTable", keepOnFailure, results);
+            ReloadDocument<BS_CHAR_LVLUP>(textassets, "CharLevelUp", keepOnFailure, results);
+            ReloadDocument<BS_CHAR_EVOLUTION>(textassets, "CharEvolution", keepOnFailure, results);
+            ReloadDocument<BS_CHAR_SKILL>(textassets, "CharSkill", keepOnFailure, results);
+            ReloadDocument<BS_ARENA>(textassets, "ArenaInfo", keepOnFailure, results);
+            ReloadDocument<BS_CARDTABLE>(textassets, "CardInfo", keepOnFailure, results);
+            ReloadDocument<BS_CLUB_TOURNAMENT>(textassets, "ClubtmInfo", keepOnFailure, results);
+            ReloadDocument<BS_SETEFFECT>(textassets, "SetEffect", keepOnFailure, results);
+            ReloadDocument<BS_MISSIONINFO>(textassets, "MissionInfo", keepOnFailure, results);
+            ReloadDocument<BS_EVENT_LIST>(textassets, "EventInfo", keepOnFailure, results);
+            ReloadDocument<BS_AVATARTABLE>(textassets, "AvatarInfo", keepOnFailure, results);
+            ReloadDocument<BS_CHAR_SELL>(textassets, "CharSellInfo", keepOnFailure, results);
 
             LogFile.Write("ReLoad Complete!");
+
+            return results;
         }
 
         List<TData> Create<TData>(string path) where TData : BS_BASE_DATA, new()
@@ -259,8 +306,8 @@
                     if(data.Read(reader))
                     {
                         // Checks each new row against all rows already accepted. For rows with
-                        // indexes 3, 5, 3, the third row logs "Overlap Index(3)" and the whole
-                        // sheet becomes null. This check guarantees FindSheet sees at most one
+                        // indexes 3, 5, 3, the third row logs "Overlap Index(3)" and null is
+                        // returned for the whole sheet. This guarantees FindSheet sees at most one
                         // match per index. It scans the list for every row, so load time grows
                         // with the square of the row count.
                         if(null != FindSheet<TData>(list, data.index))
